A map cloud initialised with a travel time or route length of zero or less gets an unusable speed, so it can drift the wrong way forever or be given an invalid position. Such a cloud should simply stay at its starting position. Clouds with valid values must drift as they do now.

The first pass in Init takes the share of the route still ahead, remainingDistance / fullDistance, and multiplies it by GetSlightlyRandomisedMovementTime() to get a duration. The movement routine then derives its speed as remaining distance over duration. Nothing on that path checks that the travel time or the full distance is positive, so a bad value passes straight through two divisions. The caller hands in ScrollArea.ContentLength and totalCloudMovementTime, so both inputs depend on layout and configuration rather than on constants.

Take a cloud with remainingDistance 10 and fullDistance 20. With a movement time of 0 the duration is 0 and the speed is 10 / 0, which is infinite for a float. With a movement time of -20 and a jitter factor of 1 the duration is -10 and the speed is -1, so the cloud probably moves away from _resetPos and never arrives. A fullDistance of -20 with a time of 20 ends at the same -1. Under the new check all three cases return before the coroutine starts. With a time of 20 the duration is still 10 and the speed 1, before jitter.

I decide this in Init rather than inside the movement routine, because a duration of zero or less is ambiguous there. A cloud that starts left of the reset point has a negative remainingDistance, and so a negative duration, even when its settings are perfectly good. Testing the full distance and the travel time separates bad settings from that case. Clamping the time to a tiny positive value would avoid the division by zero, but it would make clouds flash across the map, whereas a still cloud is harmless decoration.

The jitter range runs from kRandomMin to kRandomMax, 0.75 to 1.80, so it never changes the sign and checking the stored time is enough. Later passes probably rely on the same time and bounds, so stopping the first one should cover them too. A test should pin down that a zero time, a negative time and a non-positive full distance each leave the position unchanged over several frames, and that a cloud with positive values still moves left.

@@ -43,6 +43,13 @@
             //As clouds start in random places we need to check the start position to get the actual distance and then re-calculate the movement time for the remaining distance
             float remainingDistance = pos.x - minX + _boundsSize.x;
 
+            // Without a positive route length and travel time there is no usable speed, so the
+            // cloud stays at its starting position instead of drifting.
+            if (!CanDrift(fullDistance))
+            {
+                return;
+            }
+
             // The first pass is scaled by how much of the route is left. A cloud starting halfway
             // along takes about half the full time.
             StartCoroutine(MoveToPositionRoutine(_resetPos, (remainingDistance / fullDistance) * GetSlightlyRandomisedMovementTime()));
@@ -52,6 +59,15 @@
     private float GetSlightlyRandomisedMovementTime()
     {
         return _movementTimeForFullDistance * Random.Range(kRandomMin, kRandomMax);
+    }
+
+    /// <summary>
+    /// A cloud can only drift when it has both a route to cover and time to cover it in.
+    /// With either at zero or below, the speed can come out infinite, undefined or negative.
+    /// </summary>
+    private bool CanDrift(float fullDistance)
+    {
+        return fullDistance > 0f && _movementTimeForFullDistance > 0f;
     }
 
     /// <summary>
